The status rules in BlackListResultInfo are wordier than they need to be. Result runs through the error flag and then a spread-out switch that reads the array length itself, although CustomerCount already exposes the same number. The warning about a null CustomerResults sits in the constructor, away from the property it concerns, and overstates when Result throws. Please simplify this so that the match count has one source, the count rule reads on its own, and the comments are accurate. Every combination of flags and matches must keep giving the status it gives today.

Result answers two questions in one getter. The first is whether the check produced a usable answer at all, which the Processing and Error flags decide. The second is what the number of matched customers means once it did. Today both are written as one long run of statements: after the branch that returns BlackListResult.Processing comes an Error branch, and then a switch over CustomerResults.Length with three cases, each padded with blank lines. The rule itself is tiny, but it takes a good part of a screen to read.

There is also a small duplication. CustomerCount returns this.CustomerResults.Length, and the switch reads CustomerResults.Length again for itself. Those are two definitions of how many customers matched. They agree now, but nothing ties them together. If someone later decides that some records should not count, changing CustomerCount alone would leave Result reporting a status that contradicts the count beside it.

I want the count to have one definition, so Result should use CustomerCount. The mapping from a count to a status then needs nothing from the object except that number, which makes it a natural private static method with a single Int32 parameter. I call it GetResultByCount. The getter is left with precedence only: after Processing, it returns ProcessError when Error is set and otherwise whatever the count gives.

I considered leaving the switch in place and only swapping its operand for CustomerCount. That removes the second read of the length but keeps the getter long and the two questions mixed. I also considered a lookup table indexed by a capped count. It would be shorter still, but the reader would have to work out the cap and the order of the entries, which is worse than two plain comparisons for three outcomes. A private property would work too, but a static method taking the number makes it plain that the flags play no part in that step.

Laziness is the detail I have to be careful with. In the present code the length is read only when neither flag has caused an early return. If I fetched the count into a local at the top of the getter, an object with Error set and a null CustomerResults would start to throw where it now returns ProcessError. With the conditional expression, CustomerCount is evaluated only when Error is false, so the order of evaluation stays as it is.

That case also shows that the constructor comment is not quite right. It says that if CustomerResults is later set to null, both Result and CustomerCount throw. CustomerCount does, always. Result throws only when both flags are false, because otherwise it returns before touching the array. The remark is also in an odd spot, since the person who needs it is the one assigning the property. I move it to CustomerResults, state the condition exactly, and keep in the constructor only the reason for the empty array.

A null there is not purely theoretical. Code in Customers assigns CustomerResults from a concatenation of partial results and then tests it for null before looking at its length, so its author at least considered null possible. I do not turn null into an empty result here: that would change what a reader of Result gets, and could present a broken check as a clean one. The exception stays a NullReferenceException; it is merely raised inside CustomerCount when Result is the property being read.

Take an object with both flags false and two entries in CustomerResults. Under the present lines the switch sees a length of 2, falls to default and returns MoreThanOneCustomer. Under the new lines CustomerCount gives 2, Error is false, and GetResultByCount(2) takes the Count > 1 branch and returns MoreThanOneCustomer. With one entry both versions give ResultFailed, and with the empty array from the constructor both give ResultNotFound.

Now take Error set to true, Processing false, and CustomerResults null. Today the Error branch returns ProcessError before the switch is reached. Afterwards the conditional picks ProcessError and never asks for the count, so the answer is the same. When both flags are true, the return of BlackListResult.Processing still comes first, as the summary on Result promises.

The new method compares with greater than one first, then with exactly one, and leaves everything else as ResultNotFound. The switch sent any value other than 0 or 1 to default, so a negative number would in theory be treated differently. An array length is never negative and CustomerCount is the only source of the argument, so the difference cannot arise. Keeping the method private means no other class can hand it a strange number either.

No public name, type or accessor changes. Callers build these objects with initialisers that set AccountId, Processing and Error, and assign CustomerResults afterwards; all of that compiles as before. CustomerCount stays read-only with the same body and only gains a summary saying that Result relies on it. Whether the type also travels over a serialiser to the remote side still has to be checked, but a private static method probably does not matter to one, since it adds no field or property.

Tests should pin the whole table: counts of 0, 1, 2 and 3 with both flags false, then each flag alone and both together with a non-empty array. I would add the two null cases as well, one with Error set that expects ProcessError, and one with both flags false that expects the exception from Result as well as from CustomerCount. Those two guard the evaluation order, which is the easiest thing to break in a later tidy-up. The three-entry case confirms that everything above one is treated alike.

@@ -16,8 +16,8 @@
 
     public BlackListResultInfo()
     {
-      // Starts as an empty array so that Result and CustomerCount can read Length without a null
-      // check; if CustomerResults is later set to null, both of them throw.
+      // Starts as an empty array so that a new object has a CustomerCount of 0 and its Result can be
+      // read at once.
       this.CustomerResults = new BlackListResultCustomer[0];
     }
 
@@ -26,9 +26,8 @@
     #region Properties
 
     /// <summary>
-    /// Processing takes precedence over Error, and both take precedence over the match count. For
-    /// example, with both flags false, two matched customers give MoreThanOneCustomer, one gives
-    /// ResultFailed and none gives ResultNotFound.
+    /// Processing takes precedence over Error, and both take precedence over the match count. Only
+    /// with both flags false does CustomerCount decide the value, as GetResultByCount describes.
     /// </summary>
     public BlackListResult Result
     {
@@ -39,33 +38,22 @@
           return BlackListResult.Processing;
         }
 
-        if (Error)
-        {
-          return BlackListResult.ProcessError;
-        }
-
-        switch (CustomerResults.Length)
-        {
-          case 0:
-
-            return BlackListResult.ResultNotFound;
-
-          case 1:
-
-            return BlackListResult.ResultFailed;
-
-          default:
-
-            return BlackListResult.MoreThanOneCustomer;
-        }
+        return Error ? BlackListResult.ProcessError : GetResultByCount(CustomerCount);
       }
     }
 
+    /// <summary>
+    /// Number of matched customers. Result takes the match count from here.
+    /// </summary>
     public Int32 CustomerCount
     {
       get { return this.CustomerResults.Length; }
     }
 
+    /// <summary>
+    /// Matched customers; an empty array on a new object. If this is set to null, CustomerCount
+    /// throws, and so does Result when both flags are false.
+    /// </summary>
     public BlackListResultCustomer[] CustomerResults { get; set; }
 
     public Int64 AccountId { get; set; }
@@ -73,6 +61,24 @@
     public Boolean Processing { get; set; }
 
     public Boolean Error { get; set; }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Status that the number of matched customers gives on its own, with both flags left aside.
+    /// For example, 0 gives ResultNotFound, 1 gives ResultFailed and 2 gives MoreThanOneCustomer.
+    /// </summary>
+    private static BlackListResult GetResultByCount(Int32 Count)
+    {
+      if (Count > 1)
+      {
+        return BlackListResult.MoreThanOneCustomer;
+      }
+
+      return Count == 1 ? BlackListResult.ResultFailed : BlackListResult.ResultNotFound;
+    }
 
     #endregion
   }
